When several selected operations share one machine coordinate system whose fixture offset differs from the stored setting, a user who declines the change is asked the same question again for every further operation. The question also shows only the two offset numbers, so the user cannot tell which coordinate system would be changed or which operations it affects. Ask once per coordinate system, and have the question name that coordinate system, the number of operations using it, and the operations themselves, kept short for long selections. Each coordinate system should also be opened and saved only once per call.

Getmcs appends everything CycMcs reports for each operation to one list with AddRange. Operations in one setup normally share a coordinate system, so the same geometry lands in that list once per operation. As the header comment says, for each entry a builder is opened, the user is asked before a differing offset is overwritten, and the builder is committed. The repetition in the list is therefore what drives the repetition of the question.

Take three operations, ROUGH1, SEMI1 and FINISH1, all reporting MCS_A with offset 2 while the setting is 1. Today the list holds MCS_A three times. If the user accepts the first question, the value becomes 1 and later passes should find nothing to ask. If the user declines, the offset stays 2, the comparison differs again, and the text 上一刀偏号=2当前刀偏号=1 appears three times. Nothing in it says that it is about MCS_A, so the second and third dialogs could easily be taken for questions about other coordinate systems.

The natural place to fix the repetition is where the geometries are collected. If the list takes a geometry only on first sight, everything downstream runs once per distinct geometry without a separate record of earlier answers. First-seen order is preserved, so list[0], and with it the mcs handed back, is the same object as before. Remembering declined geometries next to the dialog would also silence the repeats, but it would still open and commit a builder for every duplicate, and it would not supply the operation names that the question needs.

Those names are the other half of the feature, and the collecting loop is the only point where an operation and its geometries are both at hand. I keep a dictionary from geometry to the names of the operations reporting it, and use the same lookup to decide whether the geometry is new to the list. An operation might report one geometry more than once, or be passed in twice, so a name is added only if it is absent. Otherwise the count in the dialog would overstate how many operations are involved.

The wording goes into a small private helper so that the loop body stays readable. For the example above, the single question reads 坐标系=MCS_A, then 工序(3)=ROUGH1、SEMI1、FINISH1, then the existing offset text on its own line. I leave the offset part exactly as it is, along with the title and the dialog type, since users already know them. An answer of 1 still means that the offset is overwritten.

A long selection could make the dialog unwieldy, so the helper lists at most ten names and appends an ellipsis when there are more. With twelve operations, the user sees 工序(12)= followed by the first ten names and the ellipsis, so the true total is never hidden. With exactly ten, all are listed and no ellipsis appears. I considered showing only the count, but the names are what let someone recognise that the wrong operation has been picked. The limit is a local constant because nothing else needs it.

An empty selection still leaves the list empty, so list[0] throws as the comment there says. Selections that mix coordinate systems still put each distinct one in the list, so the exception raised further down should fire as before, though that deserves a check. A test should pin one question for three operations sharing a geometry when the answer is no, the same returned mcs as today, a count that ignores duplicates, and the ten and eleven name boundary. The header comment also has to say that the work is done per distinct geometry.

@@ -1,8 +1,9 @@
 /*
  * Finds the single machine coordinate system shared by a set of CAM operations and aligns its
  * fixture offset with a stored setting. Getmcs collects the orientation geometries each operation
- * reports through CycMcs and returns the first. For each one it opens a builder, asks the user
- * before overwriting a fixture offset that differs, then commits the builder.
+ * reports through CycMcs and returns the first. For each distinct one it opens a builder, asks the
+ * user once before overwriting a fixture offset that differs, then commits the builder. The
+ * question names the geometry and the operations that report it.
  */
 using NXOpen;
 using NXOpen.CAM;
@@ -24,13 +25,28 @@
         {
             fixtureOffset = Convert.ToInt32(strValue);
         }
+        // Distinct geometries in the order they are first reported.
         List<OrientGeometry> list = new List<OrientGeometry>();
+        Dictionary<OrientGeometry, List<string>> operationNames = new Dictionary<OrientGeometry, List<string>>();
         for (int i = 0; i < opers.Length; i++)
         {
             NXOpen.CAM.CAMObject camobject = opers[i];
             OrientGeometry[] array;
             this.CycMcs(camobject, out array);
-            list.AddRange(array);
+            foreach (OrientGeometry geometry in array)
+            {
+                List<string> names;
+                if (!operationNames.TryGetValue(geometry, out names))
+                {
+                    names = new List<string>();
+                    operationNames.Add(geometry, names);
+                    list.Add(geometry);
+                }
+                if (!names.Contains(camobject.Name))
+                {
+                    names.Add(camobject.Name);
+                }
+            }
         }
         // An empty list, for example from no operations, throws here.
         mcs = list[0];
@@ -41,7 +57,7 @@
             int groupOffset = millOrientGeomBuilder.FixtureOffsetBuilder.Value;
             if (groupOffset != fixtureOffset)
             {
-                int answer = nxUi.NXMessageBox.Show("显示最近刨", NXMessageBox.DialogType.Question, "上一刀偏号=" + groupOffset.ToString() + "当前刀偏号=" + fixtureOffset.ToString());
+                int answer = nxUi.NXMessageBox.Show("显示最近刨", NXMessageBox.DialogType.Question, FixtureOffsetQuestion(orientGeometry, operationNames[orientGeometry], groupOffset, fixtureOffset));
                 if (answer == 1)
                 {
                     millOrientGeomBuilder.FixtureOffsetBuilder.Value = fixtureOffset;
@@ -58,4 +74,18 @@
         }
         return flag;
     }
+
+    // Lists only the first few operation names, so the dialog stays readable for a long selection.
+    private static string FixtureOffsetQuestion(OrientGeometry geometry, List<string> names, int groupOffset, int fixtureOffset)
+    {
+        const int maxShown = 10;
+        int shown = Math.Min(names.Count, maxShown);
+        string operations = string.Join("、", names.GetRange(0, shown).ToArray());
+        if (shown < names.Count)
+        {
+            operations += "…";
+        }
+        return "坐标系=" + geometry.Name + "\n工序(" + names.Count.ToString() + ")=" + operations
+            + "\n上一刀偏号=" + groupOffset.ToString() + "当前刀偏号=" + fixtureOffset.ToString();
+    }
 }
